The browser login helper only works against pages whose inputs are called exactly "username", "password", "btnSubmit" and "btnContinue", and whose "session already active" notice uses one fixed Chinese sentence. Any login page that names its fields differently, or words the notice differently, fails quietly: fields stay empty, or the chain stops at the wrong page. Callers should be able to set these field names and the notice text on the object before navigation starts. When nothing is set, behaviour must stay exactly as it is today. Setting a value to null or empty should bring back the default.

The three DocumentCompleted stages find their targets through string literals. The first stage stores "username", "password" and "btnSubmit" in locals, looks each one up by id, and falls back to the first element with that name. The second stage looks for "btnContinue" by name only, and only when the page text contains the fixed phrase 已经有其它用户会话正在进行中. None of this can be changed from outside, so the class is tied to one exact markup. The only public members are VpnUser, the loading flag, FindVpnUser and the first-stage handler webBrowser_DocumentCompleted.

The failures on a page with different names are quiet. Suppose the username input is named "j_username". GetElementById("username") returns null and GetElementsByName("username") returns an empty collection, so txtUsername is null and no value is set. The submit button may still be found, and then it is clicked with an empty username. If the submit button has another name, the first handler stays attached and loading stays true. A caller polling that flag waits forever. If the session notice is worded differently, the second stage takes the else branch, sets loading to false and reports the chain finished, even though a continue page is still showing.

The natural fix follows the pattern VpnUser already uses: public properties on the instance, set by the caller before the first handler runs. The handlers keep their structure. Each literal is replaced by a read of the matching property. The locals userid, userpd and loginbtn stay, so the id-then-name fallback and the null checks do not change at all.

I considered two other ways. One is to pass the names through the event arguments, but WebBrowserDocumentCompletedEventArgs only carries the URL, and the handler signatures are fixed by the event. The other is constructor parameters, but the class has no explicit constructor and callers probably create it with the parameterless one and then set VpnUser. Properties with defaults keep every existing caller compiling and behaving the same.

The defaults live in private constants holding the current literals, and each backing field starts at its constant. A fresh instance therefore looks up "username", "password", "btnSubmit", "btnContinue" and the same phrase as today. With the usual page, an input with id "username" gets VpnUser.UserID before the change and after it.

Null and empty values need a decision. GetElementById and GetElementsByName are not meant to take null. For the notice text the problem is worse: DocumentText.Contains(null) throws, and Contains("") is true for every page. An empty notice text would make the second stage treat every page as a session conflict, so loading would never clear unless a continue button happened to exist. Each setter therefore maps null or empty back to that property's default. Reading the property after such an assignment returns the default and never an empty value. I prefer this over throwing, because the class already avoids exceptions; FindVpnUser swallows everything.

One comment in the first stage says the lookup takes the first element named "username". That stops being true once the name is configurable, so I reword it to refer to UsernameField and its default. The comment above the Contains check in the second stage says detection depends on "this exact phrase". I rewrite it to say the phrase comes from ActiveSessionText and keeps the old sentence as the default. The comment saying the continue button is looked up by name only is still correct, because I do not add an id lookup there. Changing how that button is found is outside this task.

Timing matters. The handlers read the properties when DocumentCompleted fires, not when they are attached. A value set after navigation has started but before the page completes still takes effect, and a value changed between stages affects the later stage. That matches how VpnUser is read, and the new UsernameField doc comment says it should be set before the first stage runs.

Two examples show the difference. Take a page whose inputs are named "j_username", "j_password" and "login". Today none is filled, no button is found, and loading stays true while the first handler keeps waiting. With UsernameField, PasswordField and SubmitButton set to those three names, both inputs are filled, "login" is clicked, and the chain moves to the second stage. Second example: a caller sets ActiveSessionText to "" by mistake. Before, that was impossible. Without the fallback every page would match. With the fallback the property reads back as the original phrase, and a normal post-login page clears loading as it does today.

Tests cannot easily drive a real WebBrowser, so they should focus on the properties. A new instance must report the five default strings exactly. Assigning null or "" to each property must read back the default. Assigning a custom name must read back unchanged. An integration check against a local HTML page with renamed inputs could then confirm that the fields are filled and that loading becomes false after a page without the session notice. The User class, FindVpnUser and the request format are not touched, so nothing the server depends on changes.

@@ -37,10 +37,10 @@
             {
                 {
                     //用户名 
-                    string userid = "username";
+                    string userid = UsernameField;
                     HtmlElement txtUsername = browser.Document.GetElementById(userid);
                     // The lookup falls back from id to name, taking the first element named
-                    // "username", or null when there is none.
+                    // UsernameField ("username" by default), or null when there is none.
                     if (txtUsername == null) // it didn't find one with ID, so look for name
                     {
                         HtmlElementCollection inputs = browser.Document.All.GetElementsByName(userid);
@@ -54,7 +54,7 @@
                     }
 
                     //密码 
-                    string userpd = "password";
+                    string userpd = PasswordField;
                     HtmlElement txtPassword = browser.Document.GetElementById(userpd);
                     if (txtPassword == null) // it didn't find one with ID, so look for name
                     {
@@ -67,7 +67,7 @@
                     }
 
                     // 登录按钮 
-                    string loginbtn = "btnSubmit";
+                    string loginbtn = SubmitButton;
                     HtmlElement loginButton = browser.Document.GetElementById(loginbtn);
                     if (loginButton == null) // it didn't find one with ID, so look for name
                     {
@@ -102,12 +102,12 @@
             WebBrowser browser = sender as WebBrowser;
             if (browser.ReadyState == WebBrowserReadyState.Complete)
             {
-                // Detection depends on the returned page containing this exact phrase, which says
-                // another user session is already in progress.
-                if (browser.DocumentText.Contains("已经有其它用户会话正在进行中"))
+                // Detection depends on the returned page containing ActiveSessionText, which by
+                // default is the phrase saying another user session is already in progress.
+                if (browser.DocumentText.Contains(ActiveSessionText))
                 {
                     // 登录按钮 
-                    string loginbtn = "btnContinue";
+                    string loginbtn = ContinueButton;
 
                     // Unlike the first stage, this button is looked up by name only, not by id.
                     HtmlElementCollection inputs = browser.Document.All.GetElementsByName(loginbtn);
@@ -151,6 +151,64 @@
         {
             get { return m_VpnUser; }
             set { m_VpnUser = value; }
+        }
+
+
+        private const string DefaultUsernameField = "username";
+        private const string DefaultPasswordField = "password";
+        private const string DefaultSubmitButton = "btnSubmit";
+        private const string DefaultContinueButton = "btnContinue";
+        private const string DefaultActiveSessionText = "已经有其它用户会话正在进行中";
+
+        private string m_UsernameField = DefaultUsernameField;
+        private string m_PasswordField = DefaultPasswordField;
+        private string m_SubmitButton = DefaultSubmitButton;
+        private string m_ContinueButton = DefaultContinueButton;
+        private string m_ActiveSessionText = DefaultActiveSessionText;
+
+        /// <summary>
+        /// id or name of the username input; null or empty restores "username". Set before the first stage runs.
+        /// </summary>
+        public string UsernameField
+        {
+            get { return m_UsernameField; }
+            set { m_UsernameField = string.IsNullOrEmpty(value) ? DefaultUsernameField : value; }
+        }
+
+        /// <summary>
+        /// id or name of the password input; null or empty restores "password".
+        /// </summary>
+        public string PasswordField
+        {
+            get { return m_PasswordField; }
+            set { m_PasswordField = string.IsNullOrEmpty(value) ? DefaultPasswordField : value; }
+        }
+
+        /// <summary>
+        /// id or name of the submit button; null or empty restores "btnSubmit".
+        /// </summary>
+        public string SubmitButton
+        {
+            get { return m_SubmitButton; }
+            set { m_SubmitButton = string.IsNullOrEmpty(value) ? DefaultSubmitButton : value; }
+        }
+
+        /// <summary>
+        /// Name (not id) of the continue button; null or empty restores "btnContinue".
+        /// </summary>
+        public string ContinueButton
+        {
+            get { return m_ContinueButton; }
+            set { m_ContinueButton = string.IsNullOrEmpty(value) ? DefaultContinueButton : value; }
+        }
+
+        /// <summary>
+        /// Page text that marks another active session; null or empty restores the default phrase.
+        /// </summary>
+        public string ActiveSessionText
+        {
+            get { return m_ActiveSessionText; }
+            set { m_ActiveSessionText = string.IsNullOrEmpty(value) ? DefaultActiveSessionText : value; }
         }
 
 
